Battle details do not come back from JSON as they were saved. A castle heart that was never recorded is written as -1 but loads as 0, so a replayed base shows a destroyed heart instead of a healthy one. Loading into details that already hold healths mixes old and new, and a malformed item key leaves them half filled.

Loading should reproduce exactly what was saved, or change nothing when it fails. It should also be possible to record one actor, or a whole base afresh, directly from the actors. The stored JSON must stay the same.

The main fault is in how the heart travels through JSON. `castleHeartHealth` starts at -1, which means that no health was recorded, and `GetHealthOfItem` then uses `HealthMax` for the heart. `HealthsToJSON` writes that -1 as it stands. `LoadHealthsFromJSON` passes the number to `RecordCastleHeartHealth`, which applies `Math.Max(0, pHealth)`. The marker therefore turns into 0, and 0 is a valid recorded health that means a dead heart.

Take the text `{"heart":-1,"items":{"12":40}}`. Under the present lines the loaded object has a `castleHeartHealth` of 0 and 40 for placeable 12. `GetHealthOfItem` returns 0 for the heart, `IsItemDead` returns true, and `SetHealthOfItem` sets its health to 0. Under the new lines `castleHeartHealth` stays at -1, so the heart gets its `HealthMax` and counts as alive. Placeable 12 gets 40 in both cases.

The second weakness is that loading writes straight into the live object. The heart is recorded first, and then each item is recorded as its key is parsed. Nothing clears `healths` beforehand, so entries from an earlier load or recording survive when the new text does not mention them. `PHPConnectManager` creates a new `BattleLogDetails` just before it loads, so that caller does not meet this problem, but nothing in the method requires a new object.

A failing load shows the same weakness more clearly. Suppose an object holds 40 for placeable 12, and it loads `{"heart":500,"items":{"7":0,"x":3}}`. At present the heart becomes 500, placeable 7 becomes 0, and then `int.Parse` throws a `FormatException` on "x". The object is left with a mixture of two battles. With the new order of work the same exception is thrown, but the object still holds its earlier heart value and 40 for placeable 12, and nothing else.

To get there, I read the heart into a local and parse all items into a temporary dictionary. Only when that has succeeded do I clear the object and store the values. I keep the existing `healths` instance and refill it instead of assigning a new dictionary, because `healths` is a public field and other code may hold a reference to it. The extra copying is cheap for the number of placeables a base probably has.

For the heart, the simplest alternative would be to remove the clamp from `RecordCastleHeartHealth`. I reject that, because a heart hit for more than its remaining health can plausibly arrive with a negative value, and it must then be stored as dead, not as unrecorded. The distinction belongs in the loader, where a negative number can only be the marker, since every value recorded through the method is already 0 or more. So the loader calls `RecordCastleHeartHealth` only for a value of 0 or more, and otherwise leaves the marker that clearing has just set.

Another alternative would be to omit "heart" from the JSON when it is unrecorded. That would change the stored format, and the current loader's indexer throws on a missing key, so an older client would fail on such text. Keeping -1 in the text also means that details already saved with the marker load correctly without any conversion. The key names move into constants, but their values remain "heart" and "items".

A null value keeps its present meaning. Both the heart and the items turn null into 0 today, and the comment in the loader says so for the heart. I put that rule into one small helper that serves both. Missing keys still throw from the indexers, and text that is not a JSON object still fails when it is first used. All these failures now happen before the object is touched.

The recording side has a related gap. On restore, this class decides whether an actor is the heart or a placeable, and it uses key 0 when there is no `PlaceableObject`. When recording, the caller has to make the same decision and pick the matching method. If the two decisions ever differ, a health is saved under a key that restore never reads, and the item silently comes back at full health.

I therefore add `RecordHealthOfItem`, which takes the actor and applies the same rule as `GetHealthOfItem`. The rule itself goes into two private helpers, `IsCastleHeart` and `GetPlaceableID`, so that recording and restoring cannot drift apart. `SetHealthOfItem` also computes a placeable ID today, but it never uses the result and relies on `GetHealthOfItem` for the lookup, so that computation can go.

For a whole base I add `RecordHealthOfItems`, which clears the details first and then records every actor it receives. Starting from empty matters for the same reason as in loading: a second snapshot must not keep entries from the first. The consequence is that an actor missing from the sequence is restored at full health. Callers must therefore pass destroyed buildings as well, and the documentation comment says so. If the sequence throws partway, the snapshot is incomplete, but the next call starts from empty again.

Key 0 remains a limitation. All actors without a `PlaceableObject` share it, so the last one recorded determines the health for all of them. Giving them separate keys would need an identifier that this class does not have, and it would affect stored data. I leave the behaviour alone and only document it next to the constant.

The existing public methods and fields keep their names and signatures, and `RecordPlaceableHealth` and `RecordCastleHeartHealth` store the same values as before. The difference a current caller can notice is in loading: a negative heart now means unrecorded, previous contents are replaced, and a failed load leaves the object as it was. I keep the syntax conservative, because the code around it uses explicit types and full property bodies throughout.

A test should first pin the round trip: a new object, serialized and loaded, still has -1 for the heart, while a heart recorded as 0 or as -15 comes back as 0. It should then load one text over another and check that only the second text's items remain. It should also check that a bad key throws `FormatException` and leaves both the heart and `healths` unchanged. With real actors, it should record a damaged placeable and a heart through `RecordHealthOfItems` and check that `GetHealthOfItem` returns the same healths.

@@ -2,9 +2,10 @@
  * Records one battle. BattleLogEntry holds the participants, the winner, the resources and points
  * won and the characters used, and it can link a BattleLogDetails object. That object stores a
  * saved health for each placeable and for the castle heart. The details round-trip through
- * MiniJSON as an object with a "heart" number and an "items" map from placeable ID to health. On
- * restore, SetHealthOfItem re-initializes an actor and applies its saved health, using full health
- * when nothing was recorded.
+ * MiniJSON as an object with a "heart" number and an "items" map from placeable ID to health; a
+ * heart of -1 means unrecorded and stays so after loading. RecordHealthOfItem and
+ * RecordHealthOfItems save the health of live actors. On restore, SetHealthOfItem re-initializes an
+ * actor and applies its saved health, using full health when nothing was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,31 @@
 [Serializable]
 public class BattleLogDetails
 {
-	/// <summary>
-	/// Keyed by placeable ID; an actor without a PlaceableObject uses key 0.
+	// Key names of the stored JSON; saved battles depend on them.
+	private const string HEART_KEY = "heart";
+	private const string ITEMS_KEY = "items";
+	/// <summary>
+	/// Value of castleHeartHealth while no heart health has been recorded.
+	/// </summary>
+	private const float UNRECORDED_HEART = -1;
+	/// <summary>
+	/// Key for actors without a PlaceableObject. They all share it, so the last one recorded wins.
+	/// </summary>
+	private const int NO_PLACEABLE_ID = 0;
+
+	/// <summary>
+	/// Keyed by placeable ID; an actor without a PlaceableObject uses key 0. An item that has no
+	/// entry counts as unrecorded and is restored at full health.
 	/// </summary>
 	public Dictionary<int, float> healths = new Dictionary<int, float>();
 	/// <summary>
 	/// -1 marks an unrecorded heart, so GetHealthOfItem leaves the heart at full health; recorded
-	/// values are clamped to 0 or more.
-	/// </summary>
-	public float castleHeartHealth = -1;
+	/// values are clamped to 0 or more. The marker is written to JSON as it is and is recognized
+	/// again on loading.
+	/// </summary>
+	public float castleHeartHealth = UNRECORDED_HEART;
+
+	private bool IsCastleHeartRecorded { get { return castleHeartHealth >= 0; } }
 
 
 	public BattleLogDetails()
@@ -32,30 +49,47 @@
 
 	/// <summary>
 	/// JSON object keys are strings, so the int keys come back as text such as "12", and
-	/// LoadHealthsFromJSON parses them back.
+	/// LoadHealthsFromJSON parses them back. An unrecorded heart is written as -1.
 	/// </summary>
 	public string HealthsToJSON()
 	{
 		Dictionary<string, object> _dict = new Dictionary<string, object>();
-		_dict["heart"] = castleHeartHealth;
-		_dict["items"] = healths;
+		_dict[HEART_KEY] = castleHeartHealth;
+		_dict[ITEMS_KEY] = healths;
 		return Json.Serialize(_dict);
 	}
+	/// <summary>
+	/// Replaces everything recorded so far with the contents of pJSON. Text that cannot be read
+	/// throws before anything is changed, so the earlier healths are kept in that case.
+	/// </summary>
 	public void LoadHealthsFromJSON(string pJSON)
 	{
 		// Both "heart" and "items" must be present, because the indexers throw on a missing key; a
-		// null heart value is stored as 0, not as the -1 marker.
+		// null heart value is stored as 0, not as the -1 marker. A negative heart is the marker.
 		Dictionary<string, object> _healthDict = Json.Deserialize(pJSON) as Dictionary<string, object>;
 		
-		Dictionary<string, object> _actorHealths = _healthDict["items"] as Dictionary<string, object>;
-		RecordCastleHeartHealth((_healthDict["heart"] != null) ? Convert.ToSingle(_healthDict["heart"]) : 0);
+		Dictionary<string, object> _actorHealths = _healthDict[ITEMS_KEY] as Dictionary<string, object>;
+		float _heartHealth = ReadHealth(_healthDict[HEART_KEY]);
+
+		// Parse all items first, so that a bad key or value cannot leave a half-loaded object.
+		Dictionary<int, float> _loadedHealths = new Dictionary<int, float>();
 		foreach (KeyValuePair<string, object> _actorHealthPair in _actorHealths)
 		{
-			float _actorHealth = (_actorHealthPair.Value != null) ? Convert.ToSingle(_actorHealthPair.Value) : 0;
+			float _actorHealth = ReadHealth(_actorHealthPair.Value);
 			// A key such as "12" becomes placeable 12; a non-numeric key throws FormatException.
 			int _placeableID = int.Parse(_actorHealthPair.Key);
 			
-			RecordPlaceableHealth(_placeableID, _actorHealth);
+			_loadedHealths[_placeableID] = _actorHealth;
+		}
+
+		ClearHealths();
+		// RecordCastleHeartHealth would clamp the marker to 0 and turn an unrecorded heart into a
+		// dead one, so a negative value is left as ClearHealths set it.
+		if (_heartHealth >= 0)
+			RecordCastleHeartHealth(_heartHealth);
+		foreach (KeyValuePair<int, float> _loadedPair in _loadedHealths)
+		{
+			RecordPlaceableHealth(_loadedPair.Key, _loadedPair.Value);
 		}
 	}
 
@@ -65,10 +99,46 @@
 		// dead; a repeated ID overwrites the earlier value.
 		healths[pPlaceableID] = Math.Max(0, pHealth);
 	}
+	/// <summary>
+	/// Negative health is stored as 0, a dead heart; it never sets the unrecorded marker.
+	/// </summary>
 	public void RecordCastleHeartHealth(float pHealth)
 	{
 		castleHeartHealth = Math.Max(0, pHealth);
 	}
+	/// <summary>
+	/// Records the actor's current health where GetHealthOfItem looks for it: as the heart's health
+	/// for a CastleHeart, otherwise under the ID of its placeable.
+	/// </summary>
+	public void RecordHealthOfItem(Actor pActor)
+	{
+		if (IsCastleHeart(pActor))
+			RecordCastleHeartHealth(pActor.Health);
+		else
+			RecordPlaceableHealth(GetPlaceableID(pActor), pActor.Health);
+	}
+	/// <summary>
+	/// Takes a new snapshot of a whole base and drops everything recorded before. Include the dead
+	/// actors too, because an actor that is left out is restored at full health.
+	/// </summary>
+	public void RecordHealthOfItems(IEnumerable<Actor> pActors)
+	{
+		ClearHealths();
+		foreach (Actor _actor in pActors)
+		{
+			RecordHealthOfItem(_actor);
+		}
+	}
+	/// <summary>
+	/// Returns to the state of a new object. The dictionary instance is kept, because healths is
+	/// public and may be referenced elsewhere.
+	/// </summary>
+	private void ClearHealths()
+	{
+		healths.Clear();
+		castleHeartHealth = UNRECORDED_HEART;
+	}
+
 	/// <summary>
 	/// Initialize and ResetTotalStats run first so that HealthMax is current before the saved
 	/// health is read. The health bar shows only for a living item below full health; dead or
@@ -76,8 +146,6 @@
 	/// </summary>
 	public void SetHealthOfItem(Actor pActor, ActorData pActorData)
 	{
-		PlaceableObject _placeable = pActor.GetComponent<PlaceableObject>();
-		int _placeableID = (_placeable != null) ? _placeable.PlaceableObjData.placeableID : 0;
 		
 		pActor.Initialize(null, pActorData);
 		pActor.ResetTotalStats();
@@ -88,6 +156,9 @@
 			pActor.HideHealthBar();
 	}
 
+	/// <summary>
+	/// An unrecorded item is judged by its HealthMax, so it counts as alive.
+	/// </summary>
 	public bool IsItemDead(Actor pActor)
 	{
 		return GetHealthOfItem(pActor) <= 0;
@@ -98,16 +169,14 @@
 	/// </summary>
 	public float GetHealthOfItem(Actor pActor)
 	{
-		float _health = pActor.HealthMax;
-		if (pActor.GetComponent<CastleHeart>())
-		{
-			if (castleHeartHealth>=0)
-				_health = castleHeartHealth;
+		float _health;
+		if (IsCastleHeart(pActor))
+		{
+			_health = IsCastleHeartRecorded ? castleHeartHealth : pActor.HealthMax;
 		}
 		else
 		{
-			PlaceableObject _placeable = pActor.GetComponent<PlaceableObject>();
-			int _placeableID = (_placeable != null) ? _placeable.PlaceableObjData.placeableID : 0;
+			int _placeableID = GetPlaceableID(pActor);
 						
 			// TryGetValue sets _health to 0 on a miss, so the HealthMax fallback is what keeps
 			// unlisted items alive.
@@ -115,6 +184,25 @@
 				_health = pActor.HealthMax;
 		}
 		return _health;
+	}
+
+	// Recording and restoring both use these two helpers, so that a health is always read from the
+	// place it was written to.
+	private static bool IsCastleHeart(Actor pActor)
+	{
+		return pActor.GetComponent<CastleHeart>() != null;
+	}
+	private static int GetPlaceableID(Actor pActor)
+	{
+		PlaceableObject _placeable = pActor.GetComponent<PlaceableObject>();
+		return (_placeable != null) ? _placeable.PlaceableObjData.placeableID : NO_PLACEABLE_ID;
+	}
+	/// <summary>
+	/// Converts a deserialized JSON value to a health; null counts as 0.
+	/// </summary>
+	private static float ReadHealth(object pValue)
+	{
+		return (pValue != null) ? Convert.ToSingle(pValue) : 0;
 	}
 }
 
